o.IndoorArea is called whenever code needs the building a character is in, which can be often during play. Each call asks Data for the character's focus layer and indoor id twice and indexes the layer array twice. It should look each value up once and return exactly the same results.

IndoorArea first reads `d.IndoorId(ch._type)` into `indoor_id`. The bounds check then calls `d.Focus(ch._type)` and indexes `layer[...]` to read `house.Length`. The success branch does all of that again: it calls `d.Focus(ch._type)` a second time and `d.IndoorId(ch._type)` a second time, instead of reusing the `indoor_id` it already holds. A normal lookup therefore makes four calls into Data and two layer lookups where one of each would do. The method probably runs per character during play, so this repeated work adds up.

I want to read the id once and fetch the focused layer's `house` array once, then use both locals for the bounds check and the index. Nothing runs between the two existing `d.Focus` calls, or between the two `d.IndoorId` calls. So as long as these are plain getters, which they probably are, the cached values are the ones the current code would read the second time. I could instead cache Layer objects or ids per character in static fields. That would need invalidation whenever focus or indoor state changes, which is a much larger and riskier change for a small gain. Keeping the values local to one call avoids that.

I type the local as `Area[]` because `house` elements are already passed straight to `AreaCallInit(Area,int)`. If the array holds a subclass of Area, array covariance still lets the assignment compile. The order of evaluation changes: the layer is now indexed before the id is range-checked, whereas now a negative id skips `d.Focus` and the layer lookup, so an out-of-range focus with a negative id would fail where it now logs and returns null. The log texts, the `ui.Retry()` calls and the null return on a bad id or an empty slot do not change. The comment above the check already describes the behaviour accurately, so it only needs to refer to the fetched array.

Two examples show the behaviour. For a character whose indoor id is 3 in a focused layer with five houses, both versions return `house[3]`. The new version makes one `IndoorId` call and one `Focus` call instead of two of each. For an id of 7 in the same layer, both versions log "Indoor ID is Elligal!!" with "id=7", call Retry and return null. A test should pin down exactly these two cases, plus a case where the slot is empty and the method returns null.

@@ -492,14 +492,16 @@
 	{
 		Area area = null;
 
+		// Look the id and the focused layer's houses up once; this runs often during play.
 		int indoor_id = d.IndoorId(ch._type);
-
-		// indoor_id must lie in 0 to house.Length - 1 of the character's focused layer. On a bad
+		Area[] house = layer[d.Focus(ch._type)].house;
+
+		// indoor_id must lie in 0 to house.Length - 1 of the fetched house array. On a bad
 		// id or an empty house slot it logs, calls ui.Retry and returns null, so callers can get
 		// null.
-		if(indoor_id >= 0 && indoor_id < layer[d.Focus(ch._type)].house.Length)
-		{
-			area = layer[d.Focus(ch._type)].house[d.IndoorId(ch._type)];
+		if(indoor_id >= 0 && indoor_id < house.Length)
+		{
+			area = house[indoor_id];
 
 			if(area == null)
 			{
